The statistics pages can get a total row count for a filter and then fetch one page of bets, but nothing gives the total valid bet amount and total net amount for that same filtered list. A page that wants to show grand totals can only add up the rows of the page on screen, which is wrong as soon as there is more than one page. Both the admin listing and the agent/user listing should be able to get these two totals. The totals must use exactly the filter of their count and page queries, and existing calls must behave as they do now.

The class serves the statistics pages with pairs of methods. GetAdminDataCount and GetAdminAPIData share one filter: an exact UserName, a PlatformType substring match built by wrapping pfc in percent signs, and a BetTime window whose begin is inclusive and whose end is exclusive. When the username is null or empty, the UserName condition is dropped and every user is covered. GetDataCount and GetAllData form the second pair. Their filter is the same, except that a null, empty or blank username switches to the users of an agent. That subquery selects usertable rows whose agentid equals the given id or whose agentset contains it between commas. In both pairs a caller gets a count and then one page. The page comes from ROW_NUMBER with bounds written into the text, so pageindex 3 with pagesize 20 keeps row numbers 41 to 60.

What is missing is any aggregate over the whole filtered set. The only method that sums money is GetValiWin. It returns isnull(sum(ValidBetAmount),0) and isnull(SUM(NetAmount),0) for one username. It widens date-only text to whole days and treats both bounds as inclusive, and it has no platform filter and no agent branch. It is also an instance method, while the pairs are static. A page that shows a footer of totals under the admin list or the agent list has no correct way to get one. Adding up the DataTable returned by the page method covers only the 20 or so rows of that page, and GetValiWin would apply a different window and ignore the platform.

I want one totals query next to each count. It should carry the same filter text and the same branching, and return one row with the valid bet total in column 0 and the net amount total in column 1. That is the column layout GetValiWin already uses, so pages that read those totals by position keep working the same way. I'll call them GetAdminDataSum and GetDataSum. Each one sits between its count and its page method, so the grouping of the file still tells a reader which queries share a filter.

I considered folding the sums into the count methods. Those return int, though, and changing that would break every caller that assigns the count today. A second set of out parameters would be awkward in this style, where every method is a plain method returning int, string or DataTable. I also considered adding sum(...) over() window columns to the page queries, so that every row carries the grand totals. The page queries are select * over a derived table, and callers probably bind those rows straight to grids, so new columns would change what existing pages show. A separate query leaves the count and page results exactly as they are.

Reusing GetValiWin is also wrong for this job. It would need a platform parameter, an agent branch and exclusive-end semantics, and each of those would change what it returns for current callers. Its start and end also go through the 00:00:00 and 23:59:59 widening, which the paged queries do not do. The new methods therefore copy their filters from the count methods and not from GetValiWin. Only the select list and the isnull wrapping come from GetValiWin.

For the admin totals I mirror GetAdminDataCount in detail. The method takes DateTime begin and end, wraps pfc as "%" + pfc + "%", and uses UserName=@username and PlatformType like @pfc and BetTime>=@begin and BetTime<@end. When username is "" or null it swaps to the text without the UserName condition and binds only @pfc, @begin and @end, just as the count does. A blank username such as "  " is not caught by that test in the count either, so the totals match the count for it: both filter on UserName = '  ' and normally find nothing. Keeping that quirk identical is deliberate. The totals have to describe the same rows the count describes, or the footer will disagree with the row total shown beside it.

For the agent/user totals I mirror GetDataCount. Begin and end are strings, and string.IsNullOrWhiteSpace chooses the agent-wide text. All five parameters, @agentid, @username, @pfc, @begin and @end, are bound whichever text is chosen, and the SQL uses only the ones it names. The subquery on usertable, including the convert(nvarchar(50),@agentid) pattern, is copied character for character. A different agent match here would make the totals disagree with GetAllData.

The result never comes back empty. An aggregate with no GROUP BY always yields exactly one row, and isnull turns the null sums of an empty window into 0. So Helper.Read_All_Data, which by the existing comments returns null only for an empty result, will hand back a one-row table. A caller can read Rows[0][0] and Rows[0][1] without a null check, the same way the count methods read Rows[0][0]. I'll say so in a short comment in each method, as the surrounding code does. SUM also skips rows whose ValidBetAmount or NetAmount is null. Such rows still count in COUNT(*) but add nothing to the totals, which is the natural meaning of a total.

Here is an example. Take a user "abc" with three bets in the window, all on a platform whose type contains "AG". Their ValidBetAmount values are 100, 50 and 30, and their NetAmount values are -20, 30 and 5. The page size is 2. Today a page footer that adds up page 1 of GetAdminAPIData sees only the rows with row numbers 1 and 2, which are the two lowest IDs. It shows whatever those two rows sum to, for example 150 and 10. That is not the total of the list. The new admin totals with username "abc", pfc "AG" and the same begin and end return one row holding 180 and 15, whatever page is on screen. GetAdminDataCount returns 3 for the same arguments.

A second example covers an empty window. GetDataCount with an agent id that has no users, or with a window containing no bets, returns 0. GetDataSum with the same arguments returns one row with 0 and 0, not a null table and not DBNull values. A page can print the footer unconditionally.

The end bound matters for agreement too. A bet stamped exactly at end is excluded by BetTime<@end in the count, the page and the new totals alike. A caller that passes the next midnight as end gets whole days without the 23:59:59 trick. That is the convention these pairs already use, and it differs on purpose from GetValiWin.

Apart from the two new methods, the only other change is the header comment. It currently says that count methods and page methods come in pairs sharing a filter, and it should now say that a totals method shares that filter as well. No existing signature, SQL text or parameter binding changes, so every current call compiles and returns what it returns today. Nothing in the commission procedures or system settings is involved.

A test should check that, over a seeded table, the totals equal the sums of ValidBetAmount and NetAmount over the union of all pages from the matching page method. It should cover both a named user and the no-username branch. It should also check that a window with no bets gives one row of 0 and 0. Two more cases belong in it. A bet exactly at end should be excluded from both the count and the totals. A blank username should go agent-wide in GetDataSum but filter literally in GetAdminDataSum, matching the two count methods.

One thing still to be checked is the exact column types: probably decimal or money in getapidata. Whatever they are, isnull(...,0) keeps the type of the sum, so the totals come back as the same type GetValiWin already hands to its callers.

@@ -1,7 +1,8 @@
 /*
- * Reads bet records from getapidata, plus related settings, for statistics pages. Count methods
- * and page methods come in pairs that share the same filter, so a caller can get the total and
- * then fetch one page. The platform filter is wrapped as %text% for a substring match. A missing
+ * Reads bet records from getapidata, plus related settings, for statistics pages. Count methods,
+ * totals methods and page methods come in sets that share the same filter, so a caller can get
+ * the total count, the valid bet and net amount totals of the whole list, and then fetch one page.
+ * The platform filter is wrapped as %text% for a substring match. A missing
  * username switches either to every user or, where an agent id is passed, to that agent's users.
  * The commission figures come from procedures ptviewproc1, 2 and 3, chosen by whether a username
  * or agent id is given.
@@ -84,6 +85,41 @@
         }
 
         /// <summary>
+        /// 总代统计合计
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="pfc">游戏</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns></returns>
+        public static DataTable GetAdminDataSum(string username, string pfc, DateTime begin, DateTime end)
+        {
+            // Same filter as GetAdminDataCount and GetAdminAPIData, so the totals cover the whole
+            // list and not one page. Column 0 is the valid bet and column 1 the net amount; isnull
+            // turns an empty window into 0, and the aggregate always yields one row.
+            pfc = "%" + pfc + "%";
+            string sql = "select isnull(sum(ValidBetAmount),0),isnull(SUM(NetAmount),0) from getapidata where UserName=@username and PlatformType like @pfc and BetTime>=@begin and BetTime<@end";
+            SqlParameter[] param = new SqlParameter[]{
+                new SqlParameter("@username", username),
+                new SqlParameter("@pfc", pfc),
+                new SqlParameter("@begin",begin),
+                new SqlParameter("@end",end),
+            };
+            // Without a username all users are summed, as in the count.
+            if (username == "" || username == null)
+            {
+                sql = "select isnull(sum(ValidBetAmount),0),isnull(SUM(NetAmount),0) from getapidata where PlatformType like @pfc and BetTime>=@begin and BetTime<@end";
+                param = new SqlParameter[]{
+                    new SqlParameter("@pfc", pfc),
+                    new SqlParameter("@begin",begin),
+                    new SqlParameter("@end",end),
+                };
+            }
+
+            return Helper.Read_All_Data(sql, param);
+        }
+
+        /// <summary>
         /// 总代统计详细
         /// </summary>
         /// <param name="username">用户名</param>
@@ -144,6 +180,29 @@
                 new SqlParameter("@end",end),
             };
             return Convert.ToInt32(Helper.Read_All_Data(sql, param).Rows[0][0]);
+        }
+
+        //按用户名与时间查询合计
+        public static DataTable GetDataSum(int id, string username, string pfc, string begin, string end)
+        {
+            // Same filter as GetDataCount and GetAllData: a null, empty or blank username sums the
+            // agent's users. One row always comes back, column 0 the valid bet and column 1 the
+            // net amount, with 0 for an empty window.
+            pfc = "%" + pfc + "%";
+            string sql = "select isnull(sum(ValidBetAmount),0),isnull(SUM(NetAmount),0) from getapidata where UserName=@username and PlatformType like @pfc and BetTime<@end and BetTime>=@begin";
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                sql = "select isnull(sum(ValidBetAmount),0),isnull(SUM(NetAmount),0) from getapidata where UserName in (select username from usertable where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%')) and PlatformType like @pfc and BetTime<@end and BetTime>=@begin";
+            }
+
+            SqlParameter[] param = new SqlParameter[]{
+                new SqlParameter("@agentid",id),
+                new SqlParameter("@username",username),
+                new SqlParameter("@pfc",pfc),
+                new SqlParameter("@begin",begin),
+                new SqlParameter("@end",end),
+            };
+            return Helper.Read_All_Data(sql, param);
         }
 
         //按用户名与时间查询
